Ordered for-expressions do not always honour their sort keys. When two records both have a null in one key, the keys after it are ignored and the records stay in arrival order. A value that cannot be compared under its data type has no fixed place, so the same records can come out in different orders. Sorting also gets very slow on long results, worst when records already arrive in order. Later keys should decide every tie, including between values that cannot be compared. Such values should follow all comparable ones but precede nulls when ascending, reversed when descending. Full ties keep arrival order.

The ordering of an ordered for-expression rests on two private methods. insertWithSort places each finished record into an array that has one slot per record, and doCompare decides whether the new record belongs before one already placed. The comment beside the code that builds the sort key says that key 0 decides first and later keys only break ties. That is the contract I want to hold, and doCompare does not always keep it.

The clearest fault is in the null handling. When val1 and val2 are both null, doCompare returns 0 at once instead of moving on to the next key. Take two ascending text keys and the records (null, "b") and (null, "a"), arriving in that order. The second record is compared with the first, the first key gives 0 immediately, the scan moves past it, and the result is b, then a. The second key is never looked at, although it is there for exactly this case.

The same early return happens when a comparison reports an error. tryGetBool turns the error into null and doCompare answers 0, meaning equal. That is a tie of a strange sort, because it is not consistent: a value that cannot be compared is equal to every non-null value, while the values around it are not equal to each other.

Suppose a numeric ascending key where "x" makes the comparison report an error. With arrival 3, x, 1 the present code places 3, puts x after it, then stops at 3 when it inserts 1, which gives 1, 3, x. With arrival x, 3, 1 it puts 3 after x, then passes x and stops at 3, which gives x, 1, 3. The records are the same and the output differs. The comparable values do end up ordered among themselves, but the place of x depends on the order of arrival.

The third weakness is cost. The insertion scan always starts at the front and walks past every entry that compares equal or smaller. Records that arrive already in order are therefore the worst case, since each one passes all earlier ones. For 1000 such records that is 499,500 calls to doCompare, and with a single ascending key of distinct comparable values each of those asks computeCmpBoolean twice, once for less-than and once for greater-than.

I want to fix the comparison and the sort together, because they depend on each other. Swapping in a faster sort alone would do harm. If an error still counts as equal, a merge of 3 with the pair x, 1 sees x equal to 3 and 1 equal to x, and leaves 3, x, 1 as it stands, with 1 after 3. The insertion scan avoids that only because it looks at every entry from the front. A faster sort needs a comparison that is consistent across all records.

So each key gets a full ordering, written for the ascending case: comparable values by value, then values that cannot be compared, then nulls. Nulls last for ascending and first for descending is what doCompare already does, and negating the result for a descending key keeps that. Values that cannot be compared simply take the place between the two, and for a descending key they land after the nulls and before the comparable values. The sign is then handled in one spot, which makes the always-true flip variable and its XOR unnecessary.

To tell which side of a failed comparison is at fault, I compare each value with itself under its own type. A value that fails even against itself cannot be compared; one that succeeds is fine. I do this only after a pair has failed, and not ahead of time for every value. Results with a single record, or with keys that are never reached, then cause no comparisons that do not happen today. If both sides pass on their own and the pair still fails, I treat that key as a tie and let the next key decide; I expect this to be rare, but it needs a defined answer.

A consequence worth stating is what happens when a key's type does not support ordering and every comparison reports an error. Today the records keep their arrival order and any further key is ignored. With the new rule they all tie on that key and the next key decides, which is what the task asks for. With no further key, arrival order remains.

For the sort itself I considered Array.Sort, which would be shorter. It is not stable, so I would need to carry an arrival index as a last key. It also wraps an exception thrown by the comparison in an InvalidOperationException, and tryGetBool throws through Err.errM for an unknown variant, so that failure would surface differently from today. A small merge sort is stable by construction and lets such exceptions pass through unchanged, which is why I write one here.

The merge asks whether the record from the right half belongs strictly before the one from the left half, and takes the left one otherwise. Equal records therefore keep the order in which they arrived, as they do with the present scan. The later arrival is also still the first argument of doCompare, so its data type is the one used for the pair, just as now. Before merging, one comparison across the boundary shows whether the two halves are already in order. For 1000 records that arrive sorted, that comes to 999 calls to doCompare, and in other cases the count grows with n log n.

The loop in tryComputeIterExpr changes little. It fills each slot by record position and sorts once all records are there. The subtree is still built before the sort expressions are evaluated, and a missing data type still ends the evaluation with null. Since every slot is filled before the sort starts, the null test on the second argument of doCompare and the Err.errN check in the copy loop no longer have anything to guard. XmlQueryComputer calls the static tryComputeIterExpr, and its signature and result type stay as they are; only the order inside the array can differ, and only in the cases above.

Running the examples through the new code, (null, "b") and (null, "a") tie on the first key and the second gives a, then b. For the numeric key, both 3, x, 1 and x, 3, 1 give 1, 3, x, because x fails against itself and so goes after the numbers. With the key descending the result is x, 3, 1 for either arrival, and a null among them would come before x.

Tests should pin down the tie on nulls with a second key, both ascending and descending, and with the second key itself descending under an ascending first one. They should run one set of records with a number, a value that cannot be compared and a null through every arrival order and expect the same output each time. Records equal on all keys should keep arrival order over enough records to need several merges, and results of zero and one record should pass through untouched. It is also worth checking that computeCmpBoolean really reports an error for a malformed value compared with itself, since the placement rests on that.

@@ -4,7 +4,9 @@
  * first picks the records to iterate: a filtered entity domain, several such domains concatenated,
  * a grouping of records, or a group already bound on the environment stack. tryComputeIterExpr
  * then pushes each record onto the stack, has the query computer build a subtree under that stack,
- * evaluates the sort expressions and places the result into a sorted array. Grouping stores each
+ * and evaluates the sort expressions; once every record has its subtree and sort key, a stable
+ * merge sort puts them in order. In each key, values that cannot be compared go between the
+ * comparable values and the nulls, and every tie is left to the next key. Grouping stores each
  * group under a key string made from the group values, and tryGetGroup later rebuilds that same
  * string from a record to find its group again. Failures travel as error results, and a result of
  * no known variant throws.
@@ -61,7 +63,8 @@
 
 		/// <summary>
 		/// Returns an error field if the records cannot be computed, null if a sort expression's
-		/// data type cannot be found, and otherwise an array field in sort order.
+		/// data type cannot be found, and otherwise an array field in sort order. Records that tie
+		/// on every sort key keep the order in which they were computed.
 		/// </summary>
 		public virtual FieldData tryComputeIterExpr(OrderedForExpr expr, XmlEnvStack stack, RSQueryNode root)
 		{ // tryComputeIterExpr
@@ -85,9 +88,9 @@
 				}
 			}
 			XmlEnvStackRecords records = res.getRecords();
-			// One slot per record; insertWithSort fills the slots from the front, so once every
-			// record is placed no slot is null, which the check in the copy loop relies on.
-			XmlForSorter[] sorted = new XmlForSorter[records.size()];
+			// One slot per record, filled in arrival order. Every pass of the loop below either
+			// fills its slot or leaves the method, so no slot is null when sorting starts.
+			XmlForSorter[] sorters = new XmlForSorter[records.size()];
 			for (int i = 0; i < records.size(); i++)
 			{
 				// Groups exist only for grouping results; the other kinds of records are built
@@ -127,45 +130,71 @@
 						return null;
 					}
 					// Keys are added in sort-order position, so key 0 decides first and later keys
-					// only break ties.
+					// only break ties, including ties between two nulls.
 					sortKey = sortKey.@add(XmlTypedValue.create(str, type, sortOrder.@get(si).getAscending()));
 				}
-				insertWithSort(XmlForSorter.create(tree_1, sortKey), sorted);
-			}
+				sorters[i] = XmlForSorter.create(tree_1, sortKey);
+			}
+			sortRange(sorters, new XmlForSorter[sorters.Length], 0, sorters.Length);
 			ArrData trees = ArrData.EMPTY;
-			for (int i = 0; i < sorted.Length; i++)
-			{
-				XmlForSorter sorter = sorted[i];
-				Err.errN(sorter);
-				trees = trees.@add(sorter.getData());
+			for (int i = 0; i < sorters.Length; i++)
+			{
+				trees = trees.@add(sorters[i].getData());
 			}
 			return FieldData.createArr(trees);
 		}
 
 		/// <summary>
-		/// Insertion step that keeps the filled front of items in order. It needs at least one free
-		/// slot, which the record-sized array guarantees. For ascending numbers with [1, 3, empty],
-		/// inserting 2 passes 1 (compare gives 1), stops at 3 (compare gives -1), and shifts 3
-		/// right to give [1, 2, 3].
-		/// </summary>
-		private void insertWithSort(XmlForSorter item, XmlForSorter[] items)
-		{ // insertWithSort
-			int i = 0;
-			// The scan moves past entries that compare equal (result 0), so items with equal keys
-			// keep the order in which records arrived.
-			for (; items[i] != null && doCompare(item, items[i]) >= 0; i++)
-			{
-			}
-			XmlForSorter tmp = items[i];
-			items[i] = item;
-			// Shifts each later entry one slot to the right until the first empty slot takes the
-			// last displaced item.
-			while (tmp != null)
-			{
-				i = i + 1;
-				item = items[i];
-				items[i] = tmp;
-				tmp = item;
+		/// Stable merge sort of the items from start (inclusive) to end (exclusive). The buffer
+		/// must be as long as items; its contents do not matter. The sort is written out here
+		/// because the library's array sort is not stable and wraps exceptions that are thrown
+		/// while comparing.
+		/// </summary>
+		private void sortRange(XmlForSorter[] items, XmlForSorter[] buffer, int start, int end)
+		{ // sortRange
+			if (end - start < 2)
+			{
+				return;
+			}
+			int middle = start + (end - start) / 2;
+			sortRange(items, buffer, start, middle);
+			sortRange(items, buffer, middle, end);
+			mergeRuns(items, buffer, start, middle, end);
+		}
+
+		/// <summary>
+		/// Merges the sorted runs [start, middle) and [middle, end) of items in place. For
+		/// ascending numbers, the runs [1, 3] and [2] give [1, 2, 3]. Neither run may be empty.
+		/// </summary>
+		private void mergeRuns(XmlForSorter[] items, XmlForSorter[] buffer, int start, int middle, int end)
+		{ // mergeRuns
+			// When the right run does not start before the end of the left run, the whole range is
+			// in order already. Records that arrive sorted thus need one comparison per merge.
+			if (doCompare(items[middle], items[middle - 1]) >= 0)
+			{
+				return;
+			}
+			for (int i = start; i < end; i++)
+			{
+				buffer[i] = items[i];
+			}
+			int left = start;
+			int right = middle;
+			for (int i = start; i < end; i++)
+			{
+				// The right item goes first only if it is strictly before the left one, so items
+				// with equal keys keep the order in which records arrived.
+				bool takeRight = right < end && (left >= middle || doCompare(buffer[right], buffer[left]) < 0);
+				if (takeRight)
+				{
+					items[i] = buffer[right];
+					right = right + 1;
+				}
+				else
+				{
+					items[i] = buffer[left];
+					left = left + 1;
+				}
 			}
 		}
 
@@ -299,73 +328,71 @@
 		}
 
 		/// <summary>
-		/// Returns a negative value when o1 belongs before o2OrNull. Null values go last for
-		/// ascending keys and first for descending keys. A comparison that reports an error counts
-		/// as equal.
-		/// </summary>
-		private int doCompare(XmlForSorter o1, XmlForSorter o2OrNull)
+		/// Returns a negative value when o1 belongs before o2, a positive value when it belongs
+		/// after o2, and 0 when the two tie on every key. The first key that does not tie decides.
+		/// </summary>
+		private int doCompare(XmlForSorter o1, XmlForSorter o2)
 		{ // doCompare
-			// Always true. XOR with it negates the ascending flag, so "before" maps to -1 when
-			// ascending and 1 when descending.
-			bool flip = true;
-			if (o2OrNull == null)
+			for (int i = 0; i < o1.getSortKey().size(); i++)
+			{
+				// Both sort keys are built from the same sort order, so the index i is valid for
+				// o2 as well, and both values have the same direction.
+				XmlTypedValue key1 = o1.getSortKey().@get(i);
+				XmlTypedValue key2 = o2.getSortKey().@get(i);
+				int result = compareAscending(key1, key2);
+				if (result != 0)
+				{
+					return key1.getAscending() ? result : -result;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Compares two values of one sort key as if the key were ascending: comparable values by
+		/// value, then values that cannot be compared, then nulls. Two nulls tie, and so do two
+		/// values that cannot be compared. A descending key uses the exact reverse.
+		/// </summary>
+		private int compareAscending(XmlTypedValue key1, XmlTypedValue key2)
+		{ // compareAscending
+			string val1 = StringNullOrErrorHelper.tryConvert(key1.getVal());
+			string val2 = StringNullOrErrorHelper.tryConvert(key2.getVal());
+			if (val1 == null || val2 == null)
+			{
+				return compareLast(val1 == null, val2 == null);
+			}
+			// The comparison uses the key's data type, so for example numbers compare by value
+			// and not as text.
+			bool? cmpLt = tryGetBool(ArithmeticComputer.computeCmpBoolean(val1, val2, CmpExprKind.createLt(), key1.getType()));
+			if (cmpLt != null && cmpLt.Value)
 			{
 				return -1;
 			}
-			for (int i = 0; i < o1.getSortKey().size(); i++)
-			{
-				string val1 = StringNullOrErrorHelper.tryConvert(o1.getSortKey().@get(i).getVal());
-				// Both sort keys are built from the same sort order, so the index i is valid for
-				// o2OrNull as well.
-				string val2 = StringNullOrErrorHelper.tryConvert(o2OrNull.getSortKey().@get(i).getVal());
-				if (val1 == null)
-				{
-					if (val2 == null)
-					{
-						return 0;
-					}
-					return oneOrMinusOne(o1.getSortKey().@get(i).getAscending());
-				}
-				else
-				{
-					if (val2 == null)
-					{
-						// A non-null o1 against a null o2: -1 when ascending, 1 when descending.
-						return oneOrMinusOne(o1.getSortKey().@get(i).getAscending() ^ flip);
-					}
-				}
-				// The comparison uses the key's data type, so for example numbers compare by value
-				// and not as text.
-				bool? cmpLt = tryGetBool(ArithmeticComputer.computeCmpBoolean(val1, val2, CmpExprKind.createLt(), o1.getSortKey().@get(i).getType()));
-				if (cmpLt == null)
-				{
-					return 0;
-				}
-				if (cmpLt.Value)
-				{
-					return oneOrMinusOne(o1.getSortKey().@get(i).getAscending() ^ flip);
-				}
-				else
-				{
-					bool? cmpGt = tryGetBool(ArithmeticComputer.computeCmpBoolean(val1, val2, CmpExprKind.createGt(), o1.getSortKey().@get(i).getType()));
-					if (cmpGt == null)
-					{
-						return 0;
-					}
-					if (cmpGt.Value)
-					{
-						// Only a strict greater-than gives 1 for ascending; if neither less nor
-						// greater holds, the loop goes on to the next key.
-						return oneOrMinusOne(o1.getSortKey().@get(i).getAscending());
-					}
-				}
-			}
-			return 0;
-		}
-
-		/// <summary>
-		/// Maps a comparison result to true or false, or to null on error so that doCompare can
-		/// treat the pair as equal.
+			bool? cmpGt = null;
+			if (cmpLt != null)
+			{
+				cmpGt = tryGetBool(ArithmeticComputer.computeCmpBoolean(val1, val2, CmpExprKind.createGt(), key1.getType()));
+			}
+			if (cmpGt == null)
+			{
+				// The pair cannot be compared. Finding out which side is to blame gives such a
+				// value a fixed place, whatever it is compared with.
+				return compareLast(!isComparable(val1, key1.getType()), !isComparable(val2, key2.getType()));
+			}
+			return cmpGt.Value ? 1 : 0;
+		}
+
+		/// <summary>
+		/// A value is comparable under a type if comparing it with itself reports no error.
+		/// </summary>
+		private bool isComparable(string val, DataType type)
+		{ // isComparable
+			return tryGetBool(ArithmeticComputer.computeCmpBoolean(val, val, CmpExprKind.createLt(), type)) != null;
+		}
+
+		/// <summary>
+		/// Maps a comparison result to true or false, or to null on error so that the callers can
+		/// tell a pair that cannot be compared from one that can.
 		/// </summary>
 		private bool? tryGetBool(BoolOrError boe)
 		{ // tryGetBool
@@ -386,9 +413,17 @@
 			}
 		}
 
-		private int oneOrMinusOne(bool arg)
-		{ // oneOrMinusOne
-			return !arg ? -1 : 1;
+		/// <summary>
+		/// Orders two values by whether each belongs to the kind that goes last: 1 if only the
+		/// first does, -1 if only the second does, and 0 if both or neither do.
+		/// </summary>
+		private static int compareLast(bool isLast1, bool isLast2)
+		{ // compareLast
+			if (isLast1 == isLast2)
+			{
+				return 0;
+			}
+			return isLast1 ? 1 : -1;
 		}
 
 		/// <summary>
